The password keypad always echoes exactly what the player types, so the code sits on screen in plain text while it is entered. Some levels want a hidden-code feel, where the player sees how many characters they have typed but not which ones. The keypad should offer an optional masked display that shows one mask symbol per typed character, with a configurable symbol. It should be switchable at runtime without disturbing a SUCCESS or ERROR message already on screen. Masking must be off by default so current levels behave as today.

Today every path that draws input writes the raw string. After a tap, EnterChar appends the character to currentPassword and assigns currentPassword straight to passwordText.text. The "c" branch empties both the buffer and the text. There is no step between the buffer and the label where a different rendering could go. That is why masking has no natural home right now.

My plan is to send every input redraw through one small path. RefreshDisplay sets passwordText.text to FormatInput(currentPassword). FormatInput returns the input unchanged when masking is off. When masking is on, it returns the mask repeated once per character. For an empty or null buffer it returns string.Empty. The null case matters because currentPassword starts out unassigned. Before the first "c" or Hide, the first tap concatenates onto null.

The typed branch and the "c" branch both call RefreshDisplay. The result messages keep writing their literal "SUCCESS" and "ERROR" text, because those are feedback and not input. Show and Hide keep writing string.Empty directly. That is already correct whatever the mode.

The settings are two public fields, in the same style as the existing public passwordText and sound clips, so a scene can configure them the same way: maskInput, off by default, and maskCharacter, defaulting to "*". If maskCharacter is left empty, FormatInput falls back to "*". Otherwise a masked display would look blank while the player types, which is the failure most likely to confuse. I also add a SetMaskInput method beside the other setters. Code that already drives the keypad through setters can then flip the mode, and the display updates at once.

The tricky part is that runtime switch. After a comparison, currentPassword is emptied, but the label still reads SUCCESS or ERROR. If SetMaskInput redrew blindly, it would wipe the message and show an empty field. So I track a private showingResult flag. It is set to true at the end of the comparison block, after the message text and sound. RefreshDisplay clears it, and so do Show and Hide. SetMaskInput only redraws when the flag is false. A message therefore stays until the next tap, and that tap clears the flag through RefreshDisplay.

Setting the flag last is also right when the valid-password callback hides the keypad. Hide clears the flag first. Then the code after the callback writes "SUCCESS" and marks it as a result, which matches what is actually on the label.

I considered simpler options that the code suggests. One is wrapping the single assignment in the typed branch with a ternary. That leaves the "c" branch and any later redraw to be kept in sync by hand, and it gives SetMaskInput nothing to call. Another is masking in a separate display label. That would need scene changes and would split the source of truth. A single RefreshDisplay keeps the "what the label shows for input" rule in one place.

Edge cases. A multi-character mask such as "**" is repeated per typed character, which the field comment states plainly. A button that sends a multi-character string counts as that many characters in the mask, since FormatInput iterates over the buffer and not over taps. That matches what the unmasked display would show. I build the masked string with StringBuilder, which needs using System.Text. The buffer is short, so the cost is negligible either way; it mostly reads clearly.

One wrinkle remains, and it is not mine to fix here. Show clears the label but not currentPassword. If Show runs twice without a Hide in between, a later redraw would bring back leftover input. In practice LevelKeyboardController probably pairs Show with Hide, and Hide empties the buffer, so I leave that as it is.

Examples with password "1234" and masking off: taps 1, 2, 3, 5 show "1", "12", "123", then "ERROR", exactly as now. RefreshDisplay returns the raw buffer, and the comparison block is unchanged apart from the flag. With masking on and the default symbol, the same taps show "*", "**", "***", then "ERROR". With "42" and masking on, tapping 4 shows "*". Calling SetMaskInput(false) at that point redraws "4". Tapping 2 then shows "SUCCESS", and calling SetMaskInput(true) afterwards leaves "SUCCESS" on the label.

The existing tests check "4" after a tap, "" after clearing, and "ERROR" and "SUCCESS" after comparisons. They keep passing, because the default mode renders the raw buffer. New tests should cover these cases. With masking on and "42" set, one tap of "4" shows "*". Clearing shows "". An empty maskCharacter falls back to "*". Toggling masking mid-entry redraws the typed characters. Toggling right after ERROR leaves "ERROR" in place until the next tap.

I also update the header comment so it describes the masked display, and I note beside the typed branch that the echo may be masked. The comment about the callback running before SUCCESS is written stays true as it stands.

@@ -3,11 +3,13 @@
  * and failure callbacks, then Show plays the open animation and EnterChar collects taps. Once the
  * typed input reaches the password's length it is compared, the matching callback runs, a result
  * message is shown and the input restarts. Hide wipes the input and both callbacks, so they must
- * be set again before every Show.
+ * be set again before every Show. With maskInput on, typed characters are echoed as maskCharacter
+ * while the SUCCESS and ERROR messages are still shown as text.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Text;
 
 public class KeyboardController : MonoBehaviour {
 
@@ -21,6 +23,20 @@
 
 	private Action onValidPasswordEntered;
 	private Action onInvalidPasswordEntered;
+
+	/// <summary>
+	/// When true, the display shows maskCharacter once per typed character instead of the
+	/// characters themselves. SUCCESS and ERROR are never masked. Off by default.
+	/// </summary>
+	public bool maskInput = false;
+	/// <summary>
+	/// Echoed for each typed character while maskInput is on; falls back to "*" when left empty.
+	/// </summary>
+	public string maskCharacter = "*";
+	/// <summary>
+	/// True while the display holds a SUCCESS or ERROR message rather than typed input.
+	/// </summary>
+	private bool showingResult;
 
 	private AudioManager audioManager;
 	public AudioClip showSound;
@@ -44,7 +60,19 @@
 		this.onInvalidPasswordEntered = onInvalidPasswordEntered;
 	}
 
+	/// <summary>
+	/// Turns masking on or off. Input already on the display is redrawn at once; a SUCCESS or
+	/// ERROR message stays until the next tap.
+	/// </summary>
+	public void SetMaskInput(bool maskInput) {
+		this.maskInput = maskInput;
+		if(!this.showingResult) {
+			this.RefreshDisplay();
+		}
+	}
+
 	public void Show() {
+		this.showingResult = false;
 		this.passwordText.text = string.Empty;
 		this.gameObject.GetComponent<Animator>().SetTrigger("Show");
 		this.audioManager.PlaySound(this.showSound);
@@ -52,6 +80,7 @@
 
 	public void Hide() {
 		this.currentPassword = string.Empty;
+		this.showingResult = false;
 		this.passwordText.text = string.Empty;
 		this.onValidPasswordEntered = null;
 		this.onInvalidPasswordEntered = null;
@@ -63,7 +92,7 @@
 
 		if(character.Equals("c")) { // "clean"
 			this.currentPassword = string.Empty;
-			this.passwordText.text = string.Empty;
+			this.RefreshDisplay();
 			return;
 		}
 
@@ -75,8 +104,9 @@
 		// Input is compared only once it is at least as long as the password: with "1234", taps 1,
 		// 2, 3, 5 show ERROR at the fourth tap and restart the input, while shorter input keeps
 		// building.
+		// The display echoes the input, masked when maskInput is on.
 		this.currentPassword += character;
-		this.passwordText.text = this.currentPassword;
+		this.RefreshDisplay();
 		if(this.currentPassword.Length >= this.validPassword.Length) {
 			if(this.currentPassword.Equals(this.validPassword)) {
 				if(this.onValidPasswordEntered != null) {
@@ -94,6 +124,30 @@
 				this.audioManager.PlaySound(this.errorSound);
 			}
 			this.currentPassword = string.Empty;
+			this.showingResult = true;
 		}
 	}
+
+	/// <summary>
+	/// Draws the current input on the display, masked or not, replacing any result message.
+	/// </summary>
+	private void RefreshDisplay() {
+		this.showingResult = false;
+		this.passwordText.text = this.FormatInput(this.currentPassword);
+	}
+
+	private string FormatInput(string input) {
+		if(string.IsNullOrEmpty(input)) {
+			return string.Empty;
+		}
+		if(!this.maskInput) {
+			return input;
+		}
+		string mask = string.IsNullOrEmpty(this.maskCharacter) ? "*" : this.maskCharacter;
+		StringBuilder masked = new StringBuilder(input.Length * mask.Length);
+		for(int i = 0; i < input.Length; i++) {
+			masked.Append(mask);
+		}
+		return masked.ToString();
+	}
 }
